A test question records whether it is objective and whether it is multiple choice in two independent flags, and its correct answer is unchecked free text. A question can therefore be multiple choice without being objective, or objective with no answer, and nothing points this out. Callers need to read and set the type of a question as one value, to learn everything that makes a question unfit for a test, and to ask simply whether it is usable. Deleted questions are not usable. Existing setters must keep accepting what they accept today, so stored questions still load.

The question carries two booleans, m_isobjective and m_ismultiplechoice, and a string m_correctanswer. The comments beside them admit the weakness: no rule links the flags, any combination can be stored, and the answer is not checked against the type of question. So the class records what a question is, but it cannot say whether that description makes sense.

Two booleans give four combinations, and three of them read naturally: neither flag is an open question, objective alone is a plain objective question, and both together is multiple choice. The fourth, multiple choice on a question that is not objective, is the one the present comment singles out. Any code that wants to know the type has to combine the flags itself, and each place that does so must decide on its own what the fourth case means.

The obvious fix is to make the setters strict, so that turning on IsMultipleChoice also turns on IsObjective, or throws. I don't want that. The object is probably filled from a database one property at a time, in an order I don't control, so a strict setter could reject a row halfway through loading or silently alter it. An altered row would also count as changed, because the setters raise m_isChanged on any real difference. Old rows with the odd combination have to keep loading exactly as they are.

So the rule goes beside the setters rather than inside them. GetKind turns the two flags into one RcrQuestionKind value, and the fourth combination gets a name of its own, Contradictory, instead of being folded into one of the sensible kinds. Folding it would hide exactly the data a maintainer needs to find. Whether existing rows use that combination on purpose still has to be checked; since it is only reported and never corrected, a wrong guess here does no damage to the data.

SetKind is the other direction. It writes both flags in one call, so a caller can't set one and forget the other. It accepts Open, Objective and MultipleChoice and throws ArgumentOutOfRangeException for anything else, which covers Contradictory as well as a number cast to the enum. The check comes before either flag is touched, so a refused call leaves the question as it was. It assigns through IsObjective and IsMultipleChoice rather than the fields, so setting the kind a question already has does not mark it as changed.

I make these a pair of methods and not a settable Kind property. A writable property tends to be picked up by serializers and binding code, and one that can return Contradictory but refuses to take it back would fail on a round trip. Methods stay out of that. They are virtual like the other public members, which matters if the persistence layer builds proxies over the class, as the all-virtual style suggests it probably does.

FindProblems answers the second need. It returns a flags enum, because a question can be wrong in several ways at once and an editing screen wants to show them all in one go. A single boolean would not say what to fix, and a list of message strings would fix the wording and language inside a domain class. The flags leave the text to whoever displays it.

Three things count as problems: blank question text, the contradictory combination, and a blank correct answer on any question that is not open. An open question is left alone on the last point, since a person has to judge the reply and an answer there is at most a guide. A contradictory question with no answer reports both faults, because the multiple choice flag already says that a fixed answer is expected. Blank means null, empty or only white space, so a stray space doesn't pass as an answer.

I deliberately stop short of checking that the answer matches one of the options, or of grading a reply. TblRcrTestQuestionOptions points at its question, but how Correctanswer refers to an option, by text, letter or number, isn't settled by a plain string field. A comparison built on a guess would mark right answers wrong. The EnableWhy flag also stays out of the rules, because nothing here says that it belongs to one kind only.

Take a question with the text "Name the two controls", IsObjective false, IsMultipleChoice true and a Correctanswer of one space. Today all of that is stored and the object gives no sign that anything is off. With the new members GetKind returns Contradictory, FindProblems returns ContradictoryKind together with MissingCorrectAnswer, which is 6 as a number, and IsUsable is false. After SetKind(RcrQuestionKind.MultipleChoice) the objective flag becomes true, the question counts as changed, and only MissingCorrectAnswer remains. Assigning "B" to Correctanswer then brings the result to None and IsUsable to true.

The opposite example is an open question with the text "Describe the process" and a null answer. GetKind returns Open, FindProblems returns None and IsUsable is true. If a caller moves it to Objective, the missing answer appears as a problem at once, because nothing is cached and each call looks at the current fields. That also means the serialized state of the object gains no new field.

Deletion needs its own decision. MarkAsDeleted sets m_isDeleted and m_isChanged, and a question on its way out should not be offered in a test however complete it is, so IsUsable also requires that the question is not deleted. FindProblems ignores deletion: being deleted is not a fault in the content, and code that saves a deletion shouldn't have to interpret a problem value to do it. IsUsable is a read-only property next to IsDeleted, the same form as the existing state properties. A grid that generates its columns from every property would show it, so that is worth checking.

Existing callers see no difference in what they already use. Classes such as TblRcrTestResult create a blank TblRcrTestQuestions for their QuestionFid, and that must go on working without complaint, which is another reason why nothing is validated on construction or assignment. The comments on the flags and on the answer do need rewriting, since they would otherwise still claim that no rule or check exists, and IsObjective deserves a remark that it leaves the other flag alone.

Tests should pin all four flag combinations through GetKind, and each settable kind through SetKind followed by GetKind. They should show that SetKind with Contradictory throws and changes neither flag, and that repeating the current kind on an unchanged question leaves IsChanged false. For FindProblems I want the combined result above, a blank text, a white-space answer on an objective question and a null answer on an open one. Last, a complete question should be usable before MarkAsDeleted and not after, while FindProblems returns None both times.

@@ -2,12 +2,37 @@
  * Describes one question of a test, linked to a TblRcrTest object, with its text, its objective,
  * multiple-choice and enable-why flags, a sort number and a correct answer. It has no CompanyFid.
  * Setters set m_isChanged only on a real difference, and MarkAsDeleted flags deletion and change
- * together.
+ * together. GetKind and SetKind treat the two type flags as one value, and FindProblems and
+ * IsUsable tell whether the question is fit for a test. The setters enforce none of this.
  */
 using System;
 
 namespace EasyPayDomain
 {
+	/// <summary>
+	/// The kinds of question that IsObjective and IsMultipleChoice describe together.
+	/// </summary>
+	public enum RcrQuestionKind
+	{
+		Open,
+		Objective,
+		MultipleChoice,
+		/// <summary>Multiple choice but not objective. It can be read but not set.</summary>
+		Contradictory
+	}
+
+	/// <summary>
+	/// What makes a question unfit for a test. Several problems can apply at once.
+	/// </summary>
+	[Flags]
+	public enum RcrQuestionProblems
+	{
+		None = 0,
+		MissingText = 1,
+		ContradictoryKind = 2,
+		MissingCorrectAnswer = 4
+	}
+
 	[Serializable]
 	public class TblRcrTestQuestions
     {
@@ -18,15 +43,17 @@
 		private TblRcrTest m_test_fid;
 		private string m_questiontext;
 		/// <summary>
-		/// IsObjective and IsMultipleChoice are separate flags with no rule linking them, so any
-		/// combination can be stored, including multiple choice on a non-objective question.
+		/// IsObjective and IsMultipleChoice are separate flags and their setters accept any
+		/// combination. Multiple choice on a non-objective question is Contradictory to GetKind
+		/// and is reported by FindProblems.
 		/// </summary>
 		private bool m_isobjective;
 		private bool m_ismultiplechoice;
 		private bool m_enablewhy;
 		private int m_sortno;
 		/// <summary>
-		/// The correct answer is a free string with no check against the question type.
+		/// The correct answer is a free string that its setter does not check. FindProblems
+		/// reports a blank one unless the question is open.
 		/// </summary>
 		private string m_correctanswer;
 		#endregion
@@ -76,6 +103,9 @@
 				m_questiontext = value; 
 			}
 		}
+		/// <summary>
+		/// Setting this leaves IsMultipleChoice as it is; SetKind writes both flags together.
+		/// </summary>
 		public virtual bool IsObjective
 		{
 			get { return m_isobjective; }
@@ -129,10 +159,71 @@
 		{
 			get{ return m_isDeleted; }
 		}
+		/// <summary>
+		/// True when the question is not deleted and FindProblems finds nothing.
+		/// </summary>
+		public virtual bool IsUsable
+		{
+			get { return !m_isDeleted && FindProblems() == RcrQuestionProblems.None; }
+		}
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Reads the two type flags as one value.
+		/// </summary>
+		public virtual RcrQuestionKind GetKind()
+		{
+			if (m_ismultiplechoice)
+			{
+				return m_isobjective ? RcrQuestionKind.MultipleChoice : RcrQuestionKind.Contradictory;
+			}
+			return m_isobjective ? RcrQuestionKind.Objective : RcrQuestionKind.Open;
+		}
+
+		/// <summary>
+		/// Writes both type flags. Contradictory and undefined values are refused.
+		/// </summary>
+		public virtual void SetKind(RcrQuestionKind kind)
+		{
+			if (kind != RcrQuestionKind.Open && kind != RcrQuestionKind.Objective
+				&& kind != RcrQuestionKind.MultipleChoice)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind,
+					"A question can only be set to open, objective or multiple choice.");
+			}
+			IsObjective = (kind != RcrQuestionKind.Open);
+			IsMultipleChoice = (kind == RcrQuestionKind.MultipleChoice);
+		}
+
+		/// <summary>
+		/// Collects everything in the content that makes the question unfit for a test.
+		/// </summary>
+		public virtual RcrQuestionProblems FindProblems()
+		{
+			RcrQuestionProblems problems = RcrQuestionProblems.None;
+			RcrQuestionKind kind = GetKind();
+			if (IsBlank(m_questiontext))
+			{
+				problems |= RcrQuestionProblems.MissingText;
+			}
+			if (kind == RcrQuestionKind.Contradictory)
+			{
+				problems |= RcrQuestionProblems.ContradictoryKind;
+			}
+			if (kind != RcrQuestionKind.Open && IsBlank(m_correctanswer))
+			{
+				problems |= RcrQuestionProblems.MissingCorrectAnswer;
+			}
+			return problems;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 		public virtual void MarkAsDeleted()
 		{
